The viewer's filter and search sequences can only ask that a field equals a value. There is no way to exclude records, such as "every packet except acknowledgements". A "Field!=Value" term should match records whose field is missing or differs from the value.

Filtering in `Rows` and searching in `SearchRecords` both go through `Matches`. It splits the sequence text on ';' and line breaks and skips terms without '='. For the rest it takes everything before the first '=' as the field name and everything after it as the value. A term passes only when the decoded packet has that field and its Value or ValueDescription equals the value. For "Type!=ACK", the first '=' comes right after the '!', so the field name becomes "Type!". `IDforField` probably finds no such field, `GetField` then gives null, and the term fails. The result is that a negated term silently filters out every record instead of excluding a few.

The cleanest support lives in `Matches` itself, since that is the only place a term is interpreted. I detect a '!' directly before the '=' and drop it from the field name. I then compute once whether the field is present and equal, and reject the record when that answer equals the negation flag. For a plain term this rejects exactly when the field is missing or differs, which is the same as today. Adding a separate operator parser or a second pass over the terms would be heavier than the one flag needs. The class summary describes the sequence grammar, so it has to gain the new form too.

Edge cases: the check needs `eq > 0`, so a term starting with '=' is not read as negated. A negated term on a missing field matches, the mirror of the positive case failing. Values containing '=' still split at the first '=', as before, and a trailing '\r' from line breaks is still trimmed. Tests should pin these cases. With the sequence "Type!=ACK", a record whose Type is "ACK" is excluded and one whose Type is "NAK" is kept, where today both are excluded. "Type=ACK" should behave as it does now. A combined "Port=1;Type!=ACK" should require both conditions.

Today "Type!=ACK" yields no rows and no search hits. With the change, a record with Type "NAK" gives equal false and negate true, so it matches. A record with Type "ACK" gives equal true and negate true, so it is rejected.

@@ -15,8 +15,9 @@
 	/// analyzer level down that name it as parent. Rows run in the order of time, source handle and record
 	/// number. While a filter sequence is set (and not cancelled) the rows are the records it matches.
 	/// A sequence matches a record when every "Field=Value" term of its text (terms split by ';' or line
-	/// breaks) equals that field's Value or ValueDescription; words without '=' set no condition, so
-	/// "Anything" matches every record. A scroll value is the number of rows before a time.
+	/// breaks) equals that field's Value or ValueDescription, and every "Field!=Value" term finds the field
+	/// missing or with neither its Value nor its ValueDescription equal to the value; words without '=' set
+	/// no condition, so "Anything" matches every record. A scroll value is the number of rows before a time.
 	/// </summary>
 	public class ProtocolWrapper : IHost
 	{
@@ -168,9 +169,12 @@
 				int eq = term.IndexOf('=');
 				if (eq < 0)
 					continue;
+				// "Field!=Value" asks that the field is missing or differs.
+				bool negate = eq > 0 && term[eq - 1] == '!';
 				string value = term.Substring(eq + 1).Trim();
-				DataTransport field = dp.GetField(dp.IDforField(term.Substring(0, eq).Trim()));
-				if (field == null || (field.Value != value && field.ValueDescription != value))
+				DataTransport field = dp.GetField(dp.IDforField(term.Substring(0, negate ? eq - 1 : eq).Trim()));
+				bool equal = field != null && (field.Value == value || field.ValueDescription == value);
+				if (equal == negate)
 					return false;
 			}
 			return true;
